Copying text box readings and requests to the clipboard is spelled out by hand in five places on the admin form. Each one repeats the same line ending and concatenation for every value, 61 times in all. A single slip would merge two values or shift every row below it in a pasted spreadsheet column, and nothing would flag it. Please rewrite this part so that the line format is decided once and each copy action only states which boxes it copies and in what order. The copied text must stay exactly as it is today.

Five methods put text box contents on the clipboard: CopyReadingCharacter, CopyReadingAd, CopyReadingSensor, CopyRequestOutput and CopyRequestTest. They all do the same job. Each takes the Text of a fixed series of boxes, puts a CRLF after each one, and passes the result to Clipboard.SetText. None of them shares any of that work, so each builds its own chain of interpolated strings joined with plus signs.

The amount of repetition is what makes this awkward. CopyReadingCharacter has 36 values, CopyRequestOutput twelve, CopyReadingSensor nine, and the other two have two each. That is 61 separate places where the line ending is typed out, next to 61 places where the thing that matters, the box name, is wrapped in braces, quotes and a Text access. The actual content of each method is an ordered list of boxes, and that list is hard to read through the punctuation.

It is also fragile in a quiet way. If someone adds a value and forgets the CRLF in its literal, the code still compiles and still copies something. The value simply runs into the next one, and every later value moves up a row. The comment on CopyReadingCharacter says the order is fixed so that pasting into one spreadsheet column always puts a given value in the same row. At present that promise depends on 36 hand-written endings all being right, and the compiler checks none of them.

So I want one private method that owns the format, and five callers that own only their lists. CopyTextBoxes takes the boxes as a params array, appends a CRLF to each Text, concatenates the pieces and calls Clipboard.SetText. The comment at the top of the source already describes CopyGrids as the place where DataGridViews are handed over to be joined with tabs, so this gives the text boxes the matching arrangement, and I name it to sit beside that one.

The alternative I consider first is string.Join with a CRLF separator. It looks natural, but it puts the separator only between values, so the final CRLF disappears. The present text ends with one in all five cases, and I want the result to be identical. Appending the ending to each value before concatenating keeps it with no special handling of the last item.

Another option is to find the boxes by name prefix or by walking the form's controls. That would shorten the callers further, but the order would then come from wherever the controls happen to sit, not from a statement in the code. Because the order is the whole contract for a pasted column, I keep it explicit and written out by field name, which also means the compiler still catches a box that gets renamed.

For the parameter type I choose Control instead of TextBox. The only member the method needs is Text, which Control already defines, so the signature asks for no more than it uses. The boxes are probably all plain TextBox instances, judging by their names, but nothing here has to depend on that. Passing them individually to a params Control[] needs no cast.

A concrete case shows that the output holds. Say TxtAdIndex shows 3 and TxtAdTemperatureSensor shows 25.0. Today CopyReadingAd builds "3\r\n" and "25.0\r\n" and concatenates them into "3\r\n25.0\r\n". Under the new lines the same two boxes go to CopyTextBoxes in the same order, Select produces the same two pieces, and the clipboard receives the same "3\r\n25.0\r\n". Had one ending been forgotten in the old style, the result would have been "325.0\r\n", which is exactly the sort of mistake that can no longer be made in one caller alone.

Blank boxes matter too, because a reading that has not arrived yet may well leave one empty. With TxtAdIndex blank and the sensor box at 25.0, the present code gives "\r\n25.0\r\n", so 25.0 still lands in the second row. The new method adds the ending regardless of whether Text is empty, so it gives the same string. I must not filter out blanks there, however tidy that might look, because doing so would shift the rows below. I say so in the method's comment.

The empty clipboard text question needs a moment. The existing comment on CopyReadingCharacter explains that its text is never empty, so the guard used in CopyGrids is not needed. That stays true as long as at least one box is passed, since even a single blank box yields a CRLF. All five callers pass two or more. I therefore add no guard, and I move that explanation to CopyTextBoxes, because that is now where the line ending is applied and where a reader would wonder about it.

In the callers I group several boxes per line instead of giving each its own. For CopyReadingCharacter the groups follow the sensors: T1, T2 and T3 are laid out identically with eight boxes each, then seven for Pg, then the five resistance and current boxes. With the three sensor blocks in the same shape, a missing or swapped entry stands out when comparing them, which it does not in a run of 36 near-identical literals. The count in the comment, 36 values, still matches.

Two comments have to move with the code. The summary at the top says a copy method joins text box contents itself, which stops being true, so it now names CopyTextBoxes and says the values follow argument order. The CopyReadingCharacter summary loses its sentence about CRLF and the guard, but keeps the breakdown of values and the reason the order is fixed. The comments on the other four methods describe which values are copied and in what order, and those remain correct as they stand.

The five methods keep their names, their private visibility and their empty parameter lists, so whatever invokes them elsewhere in the partial class is unaffected. Nothing about when the clipboard is written changes either: each call still results in one Clipboard.SetText with the full text, and an exception from the clipboard would surface from the same action as before.

What a test should pin down is the exact string for each of the five actions. The useful way is to give every box a distinct value, run the copy, and compare the clipboard text with the expected sequence, including the trailing CRLF. A second case with one box in the middle left blank should confirm that the line count stays the same, 36 for CopyReadingCharacter and twelve for CopyRequestOutput. Distinct values matter, because with repeated ones a swap between, say, the T2 and T3 entries would go unnoticed. Clipboard access needs an STA thread, so such a test has to run on one.

@@ -1,7 +1,7 @@
 /*
  * Fills the admin form's controls from the settings and request objects held by _usb100, builds
  * the table columns, and copies displayed readings to the clipboard as text. Each copy method
- * either joins text box contents one per CRLF-ended line in a fixed order, or hands DataGridViews
+ * either hands boxes to CopyTextBoxes, one value per CRLF-ended line in argument order, or grids
  * to CopyGrids, which joins cells with tabs. Each InitializeSetting or InitializeRequest method
  * reads one Response or Request through dynamic and passes each field, or its Initial value, to
  * InitializeTextBox or InitializeComboBox. Members are resolved at run time, so a response lacking
@@ -20,46 +20,34 @@
 	/// <summary>
 	/// Writes 36 values, one per line: eight for each of T1, T2 and T3, seven for Pg, then five
 	/// resistance and current values. The order is fixed, so pasting into one spreadsheet column
-	/// always puts a given value in the same row. Every line ends with CRLF, including the last, so
-	/// the text is never empty and the empty-string guard used in CopyGrids is not needed here.
+	/// always puts a given value in the same row.
 	/// </summary>
 	private void CopyReadingCharacter() {
-		Clipboard.SetText($"{TxtCharacterT1TemperatureFilter.Text}\r\n"
-		                  + $"{TxtCharacterT1Temperature.Text}\r\n"
-		                  + $"{TxtCharacterT1Resistance.Text}\r\n"
-		                  + $"{TxtCharacterT1HighAd.Text}\r\n"
-		                  + $"{TxtCharacterT1LowAd.Text}\r\n"
-		                  + $"{TxtCharacterT1FullTemperature.Text}\r\n"
-		                  + $"{TxtCharacterT1FullResistance.Text}\r\n"
-		                  + $"{TxtCharacterT1FullAd.Text}\r\n"
-		                  + $"{TxtCharacterT2TemperatureFilter.Text}\r\n"
-		                  + $"{TxtCharacterT2Temperature.Text}\r\n"
-		                  + $"{TxtCharacterT2Resistance.Text}\r\n"
-		                  + $"{TxtCharacterT2HighAd.Text}\r\n"
-		                  + $"{TxtCharacterT2LowAd.Text}\r\n"
-		                  + $"{TxtCharacterT2FullTemperature.Text}\r\n"
-		                  + $"{TxtCharacterT2FullResistance.Text}\r\n"
-		                  + $"{TxtCharacterT2FullAd.Text}\r\n"
-		                  + $"{TxtCharacterT3TemperatureFilter.Text}\r\n"
-		                  + $"{TxtCharacterT3Temperature.Text}\r\n"
-		                  + $"{TxtCharacterT3Resistance.Text}\r\n"
-		                  + $"{TxtCharacterT3HighAd.Text}\r\n"
-		                  + $"{TxtCharacterT3LowAd.Text}\r\n"
-		                  + $"{TxtCharacterT3FullTemperature.Text}\r\n"
-		                  + $"{TxtCharacterT3FullResistance.Text}\r\n"
-		                  + $"{TxtCharacterT3FullAd.Text}\r\n"
-		                  + $"{TxtCharacterPgTemperatureFilter.Text}\r\n"
-		                  + $"{TxtCharacterPgPressureFilter.Text}\r\n"
-		                  + $"{TxtCharacterPgPressure.Text}\r\n"
-		                  + $"{TxtCharacterPgCurrent.Text}\r\n"
-		                  + $"{TxtCharacterPgHighAd.Text}\r\n"
-		                  + $"{TxtCharacterPgMiddleAd.Text}\r\n"
-		                  + $"{TxtCharacterPgLowAd.Text}\r\n"
-		                  + $"{TxtCharacterResistanceNow.Text}\r\n"
-		                  + $"{TxtCharacterResistanceDifference.Text}\r\n"
-		                  + $"{TxtCharacterResistanceAd.Text}\r\n"
-		                  + $"{TxtCharacterCurrent.Text}\r\n"
-		                  + $"{TxtCharacterCurrentAd.Text}\r\n");
+		CopyTextBoxes(
+			TxtCharacterT1TemperatureFilter, TxtCharacterT1Temperature, TxtCharacterT1Resistance,
+			TxtCharacterT1HighAd, TxtCharacterT1LowAd,
+			TxtCharacterT1FullTemperature, TxtCharacterT1FullResistance, TxtCharacterT1FullAd,
+			TxtCharacterT2TemperatureFilter, TxtCharacterT2Temperature, TxtCharacterT2Resistance,
+			TxtCharacterT2HighAd, TxtCharacterT2LowAd,
+			TxtCharacterT2FullTemperature, TxtCharacterT2FullResistance, TxtCharacterT2FullAd,
+			TxtCharacterT3TemperatureFilter, TxtCharacterT3Temperature, TxtCharacterT3Resistance,
+			TxtCharacterT3HighAd, TxtCharacterT3LowAd,
+			TxtCharacterT3FullTemperature, TxtCharacterT3FullResistance, TxtCharacterT3FullAd,
+			TxtCharacterPgTemperatureFilter, TxtCharacterPgPressureFilter,
+			TxtCharacterPgPressure, TxtCharacterPgCurrent,
+			TxtCharacterPgHighAd, TxtCharacterPgMiddleAd, TxtCharacterPgLowAd,
+			TxtCharacterResistanceNow, TxtCharacterResistanceDifference, TxtCharacterResistanceAd,
+			TxtCharacterCurrent, TxtCharacterCurrentAd);
+	}
+
+	/// <summary>
+	/// Copies the text of each box on its own line, in argument order. Every line ends with CRLF,
+	/// including the last, and a blank box still gives a line, so the values after it keep their
+	/// rows. Callers always pass at least one box, so the text is never empty and the empty-string
+	/// guard used in CopyGrids is not needed here.
+	/// </summary>
+	private void CopyTextBoxes(params Control[] boxes) {
+		Clipboard.SetText(string.Concat(boxes.Select(b => b.Text + "\r\n")));
 	}
 
 	/// <summary>
@@ -87,8 +75,7 @@
 	/// Copies two values, the AD index and the temperature sensor text, each on its own line.
 	/// </summary>
 	private void CopyReadingAd() {
-		Clipboard.SetText($"{TxtAdIndex.Text}\r\n"
-		                  + $"{TxtAdTemperatureSensor.Text}\r\n");
+		CopyTextBoxes(TxtAdIndex, TxtAdTemperatureSensor);
 	}
 
 	/// <summary>
@@ -96,15 +83,11 @@
 	/// resistance values, the 10 ms resistance AD value, current, and the 100 ms current AD value.
 	/// </summary>
 	private void CopyReadingSensor() {
-		Clipboard.SetText($"{TxtSensorTemperature.Text}\r\n"
-		                  + $"{TxtSensorTemperatureAdIndex.Text}\r\n"
-		                  + $"{TxtSensorPgAdIndex.Text}\r\n"
-		                  + $"{TxtSensorResistanceNow.Text}\r\n"
-		                  + $"{TxtSensorResistanceLast.Text}\r\n"
-		                  + $"{TxtSensorResistanceDifferential.Text}\r\n"
-		                  + $"{TxtSensorResistanceAd10ms.Text}\r\n"
-		                  + $"{TxtSensorCurrent.Text}\r\n"
-		                  + $"{TxtSensorCurrentAd100ms.Text}\r\n");
+		CopyTextBoxes(
+			TxtSensorTemperature, TxtSensorTemperatureAdIndex, TxtSensorPgAdIndex,
+			TxtSensorResistanceNow, TxtSensorResistanceLast, TxtSensorResistanceDifferential,
+			TxtSensorResistanceAd10ms,
+			TxtSensorCurrent, TxtSensorCurrentAd100ms);
 	}
 
 	/// <summary>
@@ -120,26 +103,20 @@
 	/// them. The last line is the hexadecimal segment string built there.
 	/// </summary>
 	private void CopyRequestOutput() {
-		Clipboard.SetText($"{TxtOutputRequestTestResistanceOn.Text}\r\n"
-		                  + $"{TxtOutputRequestEevVoltage.Text}\r\n"
-		                  + $"{TxtOutputRequestPositionTarget.Text}\r\n"
-		                  + $"{TxtOutputRequestKeepEevOn.Text}\r\n"
-		                  + $"{TxtOutputRequestRelayOnThermo.Text}\r\n"
-		                  + $"{TxtOutputRequestRelayOnAlarm.Text}\r\n"
-		                  + $"{TxtOutputRequestLedOnRun.Text}\r\n"
-		                  + $"{TxtOutputRequestLedOnAlarm.Text}\r\n"
-		                  + $"{TxtOutputRequestDisplayOnSensor.Text}\r\n"
-		                  + $"{TxtOutputRequestDisplayOnUnit.Text}\r\n"
-		                  + $"{TxtOutputRequestDisplayOnTitle.Text}\r\n"
-		                  + $"{TxtOutputRequestSegOn.Text}\r\n");
+		CopyTextBoxes(
+			TxtOutputRequestTestResistanceOn, TxtOutputRequestEevVoltage,
+			TxtOutputRequestPositionTarget, TxtOutputRequestKeepEevOn,
+			TxtOutputRequestRelayOnThermo, TxtOutputRequestRelayOnAlarm,
+			TxtOutputRequestLedOnRun, TxtOutputRequestLedOnAlarm,
+			TxtOutputRequestDisplayOnSensor, TxtOutputRequestDisplayOnUnit, TxtOutputRequestDisplayOnTitle,
+			TxtOutputRequestSegOn);
 	}
 
 	/// <summary>
 	/// Copies the test command and test state, one per line.
 	/// </summary>
 	private void CopyRequestTest() {
-		Clipboard.SetText($"{TxtTestCommand.Text}\r\n"
-		                  + $"{TxtTestState.Text}\r\n");
+		CopyTextBoxes(TxtTestCommand, TxtTestState);
 	}
 
 	/// <summary>
